The tart detail view only ever switches sprites on to show the cut state. When the tart has not been cut yet, nothing here shows the whole tart or hides the cut tart and the clock. The uncut look therefore depends on whatever state those objects were left in.

Once the tart is cut, tapping the cut tart does nothing at all, even while the clock is still sitting inside it. The view should always match the flags, and tapping the cut tart should point the player back to the clock until it has been taken.

Today the refresh method has two guarded blocks. When UseItemKnife is true it hides Tart1 and shows Tart2 and Clock. When GetItemClock is true it hides Clock again. When UseItemKnife is false, the first block does not run, and unless GetItemClock is true no SetActive call is made at all. So the uncut state, with Tart1 visible and Tart2 and Clock hidden, is never set by this class. It is left to HideDictionary and to whatever each object was set to in the scene. That is fragile: the refresh is also triggered from Update through the one-shot StartUpdate flag, and it can never restore a consistent picture if anything earlier left a sprite in the wrong state.

I want every refresh to set all three sprites from the two flags. I will read the flags once into two booleans, isCut and isClockTaken. Tart1 gets !isCut, Tart2 gets isCut, and Clock gets isCut && !isClockTaken. This also removes the current pattern where, with both flags set, Clock is first switched on and then straight back off. The old comment that leaned on the check order ("a taken clock stays hidden even though the cut state shows it") no longer describes the code. I will replace it with one that says every sprite is set from the flags on each refresh.

I considered keeping the two if blocks and adding matching else branches. That spreads the rule for Clock over two conditions that interact through their order, which is exactly what made the old comment necessary. A single expression per sprite is easier to read and cannot drift.

Here are the flag combinations, before and after. With UseItemKnife false and GetItemClock false, the present lines touch nothing. The new lines set Tart1 on, Tart2 off and Clock off. With UseItemKnife true and GetItemClock false, both versions end with Tart1 off, Tart2 on and Clock on. With both true, both end with Tart1 off, Tart2 on and Clock off, but the new version never turns Clock on along the way.

The second gap is interaction. Only Tart1, Clock and ButtonBatsu have click handlers. After the knife is used, Tart1 is hidden, so every tap on the tart lands on Tart2, which has no handler. The player gets no response. I will register a handler on roomGO["Tart2"] in OnActiveLayout, next to the existing Tart1 registration. Tart2 is already in the dictionary, because the refresh method indexes it today. The handler calls a small private method. While GetItemClock is false, that method repeats the "UseItemKnife" tap text, which is the text the player saw when cutting the tart, so it draws attention back to the clock. Once the clock is taken, the tap stays silent.

I reuse an existing text key instead of inventing a new one, because the text table lives elsewhere and an unknown key would probably break ShowTapText. Clock is probably drawn above Tart2, so taps on the clock itself should still reach the clock handler. That layering still has to be checked in the scene.

The wrong-item branch in UseItemKnife carries a comment claiming that "after cutting, such taps do nothing". With the cut sprite now responding, that is misleading. Tart1 is hidden after cutting, so its inner check is only a safety net, and taps on the tart reach the new handler instead. I will reword that comment and leave the logic alone. I will not touch GetItemClock, the back button, the Update polling, or the flag names, since saved progress and other classes probably rely on UseItemKnife and GetItemClock.

A test should cover four cases. On activation with no flags set, Tart1 is active and Tart2 and Clock are not. After using item 18, Tart2 and Clock are active. Setting GetItemClock and raising StartUpdate hides Clock while Tart2 stays. Tapping Tart2 shows the "UseItemKnife" text only while GetItemClock is false.

@@ -51,6 +51,12 @@
             UseItemKnife();
         });
 
+        // 切ったケーキをクリックしたとき
+        ClickEvent.SetOnClickEvent(roomGO["Tart2"], () =>
+        {
+            ClickCutTart();
+        });
+
         // 時計をクリックしたとき
         ClickEvent.SetOnClickEvent(roomGO["Clock"], () =>
         {
@@ -76,19 +82,17 @@
 
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemKnife") == true)
-        {
-            roomGO["Tart1"].SetActive(false);
-            roomGO["Tart2"].SetActive(true);
-            roomGO["Clock"].SetActive(true);
-        }
+        // Every sprite is set from the flags on each refresh, so the view is right no matter
+        // what state the objects were left in before.
+        bool isCut = UserData.GetFlag("UseItemKnife") == true;
+        bool isClockTaken = UserData.GetFlag("GetItemClock") == true;
 
-        if (UserData.GetFlag("GetItemClock") == true)
-        {
-            // Checked after the knife block, so a taken clock stays hidden even though the cut
-            // state shows it.
-            roomGO["Clock"].SetActive(false);
-        }
+        // 切る前はケーキ1、切った後はケーキ2を表示する
+        roomGO["Tart1"].SetActive(!isCut);
+        roomGO["Tart2"].SetActive(isCut);
+
+        // 時計は切った後、まだ取っていない間だけ表示する
+        roomGO["Clock"].SetActive(isCut && !isClockTaken);
     }
 
     // ケーキにナイフを使った時
@@ -97,8 +101,8 @@
         // 使用アイテムが違う場合処理しない
         if(UserData.selectedItem != 18)
         {
-            // With the wrong item, a hint appears only while the tart is still uncut; after
-            // cutting, such taps do nothing.
+            // With the wrong item, a hint appears only while the tart is still uncut; once cut,
+            // the uncut sprite is hidden and taps reach the cut tart instead.
             if(UserData.GetFlag("UseItemKnife") == false)
             {
                 gameManager.ShowTapText("UseItemKnifeBefore");
@@ -120,6 +124,16 @@
         ChangeImagesByFlag();
     }
 
+    // 切ったケーキをクリックしたとき
+    private void ClickCutTart()
+    {
+        // The clock is still inside: repeat the cutting text so the player notices it.
+        if (UserData.GetFlag("GetItemClock") == false)
+        {
+            gameManager.ShowTapText("UseItemKnife");
+        }
+    }
+
     // かわいい時計を取るとき
     private void GetItemClock()
     {
